The voxel scene's log lines each rebuild the same phrases by hand: the voxel count followed by " voxels", the mesh's vertex count followed by " vertices", and "bounds <min> to <max>" read straight off the mesh filter. This repetition across the steps of the walkthrough makes the scene harder to read and easy to let drift when one message is touched and the others are not. Each phrase should be worded in one place, and every printed message should stay exactly as it is now.

The scene's Build method drives a model through drawing, merging, removing, colouring, moving the pivot and stopping editing, and it logs the state after each step. Those log lines share three phrases that are each written out more than once. "model.Data.Count() + " voxels"" appears in the drawn, merged, removed and final "Model:" messages. "Mesh(model).vertexCount + " vertices"" appears in the pivot message and the final model message. "bounds " + Mesh(model).bounds.min + " to " + Mesh(model).bounds.max appears in the final model message and again in the voxel size message. Each of those bounds expressions also goes through Mesh twice, once for min and once for max.

None of this is a bug, but the messages are the scene's visible output, and tests or readers comparing runs probably rely on that wording. When the same phrase is spelled out by hand four times, changing its wording or fixing a typo in one place leaves the others behind. The bounds expression is also long enough that it pushes the final model message onto a continuation line.

I want three small private helpers next to the existing Mesh helper: VoxelCount returns the model's count followed by " voxels", VertexCount returns the shared mesh's vertex count followed by " vertices", and BoundsText reads the mesh's bounds once into a local and returns "bounds " + min + " to " + max. Every Debug.Log in Build then joins its step label with those helpers. I am keeping the step labels inline because each one is used only once. Moving them into a table or a single logging method that takes a step name would hide the order of the walkthrough, and the walkthrough is the point of this scene.

I considered a single helper that formats the whole "N vertices, bounds A to B" tail. The pivot message, though, prints vertices without bounds, and the voxel size message prints bounds without vertices. Three separate helpers fit all three call patterns without flags. The names do not clash with anything. BoundsText avoids shadowing UnityEngine's Bounds type, which the helper uses as the type of its local. Mesh is already both a type and a method name here, and I am not adding to that.

The output must not change by a single character. For a model holding 4 voxels, the first message is "Drawn with x symmetry: 4 voxels" today, and with the helper it is the same string: the int concatenated with " voxels", then prefixed by the label. For the final message, today's text is "Model: " + count + " voxels; mesh: " + vertices + " vertices, bounds " + min + " to " + max. With the helpers it becomes "Model: " + VoxelCount + "; mesh: " + VertexCount + ", " + BoundsText. That expands to the same sequence, including the comma and space before "bounds". The voxel size message becomes "Voxel size 0.5: " + BoundsText(model), which again gives "Voxel size 0.5: bounds A to B". Vector3 is still turned into a string by the same implicit concatenation, so the number formatting is untouched.

Reading the bounds once in BoundsText is behaviour-neutral. Nothing happens between the two reads of min and max, so the mesh cannot change in between. The order of side effects in Build stays as it is: StopEditing, the log, the VoxelSize assignment, the log. Selection is public and is called from the tests as well as from Build, so it stays exactly as written. Register and Build keep their signatures.

No caller needs to change, because the new helpers are private to the class. A test should capture the scene's log output before and after and compare the strings, in particular the "Model:" line with its vertices-then-bounds tail and the "Voxel size 0.5:" line. Those are the two places where the concatenation is regrouped and a misplaced separator would show.

@@ -29,32 +29,47 @@
 
         model.xSymmetry = true;
         for (int x = 0; x < 3; x++) model.SetVoxel(new Vector3(x + 0.5f, 0.5f, 0.5f), model.drawColor);
-        Debug.Log("Drawn with x symmetry: " + model.Data.Count() + " voxels");
+        Debug.Log("Drawn with x symmetry: " + VoxelCount(model));
 
         VoxelModel other = VoxelModel.CreateNewModel("Other", Vector3.up, Quaternion.identity, Vector3.one);
         other.SetVoxel(new IntVector3(0, 0, 0), Color.red);
         model.Merge(other);
         Object.DestroyImmediate(other.gameObject);
         model.Merge(Selection(Color.green, new IntVector3(1, 1, 0)));
-        Debug.Log("Merged a model and a selection: " + model.Data.Count() + " voxels");
+        Debug.Log("Merged a model and a selection: " + VoxelCount(model));
 
         model.Remove(Selection(Color.white, new IntVector3(2, 0, 0)));
         model.ColorVoxels(Selection(Color.white, new IntVector3(0, 0, 0)), Color.blue);
-        Debug.Log("Removed and coloured a selection: " + model.Data.Count() + " voxels");
+        Debug.Log("Removed and coloured a selection: " + VoxelCount(model));
 
         model.SetPivot(new Vector3(0f, 0f, 0.5f));
         model.Rebuild();
-        Debug.Log("Pivot moved, offset " + model.Offset + "; editing mesh: " + Mesh(model).vertexCount + " vertices");
+        Debug.Log("Pivot moved, offset " + model.Offset + "; editing mesh: " + VertexCount(model));
 
         model.StopEditing();
-        Debug.Log("Model: " + model.Data.Count() + " voxels; mesh: " + Mesh(model).vertexCount + " vertices, bounds "
-            + Mesh(model).bounds.min + " to " + Mesh(model).bounds.max);
+        Debug.Log("Model: " + VoxelCount(model) + "; mesh: " + VertexCount(model) + ", " + BoundsText(model));
         model.VoxelSize = 0.5f;
-        Debug.Log("Voxel size 0.5: bounds " + Mesh(model).bounds.min + " to " + Mesh(model).bounds.max);
+        Debug.Log("Voxel size 0.5: " + BoundsText(model));
     }
 
     static Mesh Mesh(VoxelModel model)
     {
         return model.GetComponent<MeshFilter>().sharedMesh;
     }
+
+    static string VoxelCount(VoxelModel model)
+    {
+        return model.Data.Count() + " voxels";
+    }
+
+    static string VertexCount(VoxelModel model)
+    {
+        return Mesh(model).vertexCount + " vertices";
+    }
+
+    static string BoundsText(VoxelModel model)
+    {
+        Bounds bounds = Mesh(model).bounds;
+        return "bounds " + bounds.min + " to " + bounds.max;
+    }
 }
